The lobby starts its countdown as soon as every joined player is ready, even if only one controller has joined. A single player who presses Ready by accident starts a match alone before anyone else can join. That is wrong for a multiplayer party game.

The lobby needs a setting, adjustable in the inspector, for how many ready players the countdown needs. The default of one keeps today's behaviour. If a player leaves and too few ready players remain, a running countdown should stop, unless the game is already loading. This includes the case where the last player leaves.

Today the decision sits in `StartCountdownIfAllReady`. It fires `countdown.SetCountdown()` when `statuses` contains at least one `LobbyPlayerStatus.Ready` and no `LobbyPlayerStatus.Selected`. "At least one" is the only floor on the number of players. With one joined controller that presses Ready, statuses `[Ready, Empty, Empty, Empty]` pass both tests and the countdown starts. Nothing in the class lets a scene ask for more players than that.

I want a public int field, `minimumPlayers`, next to `countdown`. Its default is 1, so every existing scene behaves as it does now. It gets a `[Range(1, 4)]` attribute from UnityEngine so the inspector offers sensible values. The scene setup only assigns `slots` and `countdown`, so it keeps compiling and gets the default.

The check moves into a small private `CanStartCountdown`. It counts the `Ready` entries with the Linq `Count` overload, since System.Linq is already imported. It still requires that nothing is `Selected`. The required number is `Mathf.Clamp(minimumPlayers, 1, statuses.Length)`. A value of 0 or below set from code therefore still means "there are joined players", as the old comment promised. A value above the slot count cannot lock the lobby forever; it means every slot. For the same statuses `[Ready, Empty, Empty, Empty]` with `minimumPlayers` at 2, the count is 1 and below 2, so no countdown starts. With `[Ready, Ready, Empty, Empty]` the count is 2 and the countdown starts under both the old and the new rule. With the default of 1 the new test is the same as the old one: at least one Ready and no Selected.

I considered putting the count inline in `StartCountdownIfAllReady` and leaving `SetEmpty` alone. That misses a case the setting creates. Suppose two ready players have a countdown running with a minimum of 2, and one slot is emptied while the other stays ready. `SetEmpty` would call `StartCountdownIfAllReady`, find the condition false, and do nothing, so the countdown would keep running for one player. `SetEmpty` therefore has to stop the countdown when the condition fails. That needs the yes/no answer as a separate method rather than only a "start if" action.

In `SetEmpty` I use `countdown.DisableCountdown()`, which this class already calls when someone joins or unreadies. I guard it with `!countdown.loadingStage`. `SetNotReady` refuses to act once loading has begun, and `Update` stops joining at that point, so stopping the countdown mid-load would probably undo a transition the rest of the lobby treats as final. When players are still `Selected`, the countdown was already disabled when they joined or unreadied. Calling `DisableCountdown` again matches how `Update` calls it on every join without checking.

One effect reaches the default setting too. If the last ready player's slot is emptied while the countdown runs, statuses become all `Empty`. The old code simply did not restart the countdown and left it running with nobody in the lobby. The new code stops it. Most likely leaving goes through not-ready first, so this rarely matters, but the task names it because it is visible.

`SetReady` keeps calling `StartCountdownIfAllReady`, which now delegates to `CanStartCountdown`. A ready press that does not meet the minimum leaves the countdown as it was. It was already off, because somebody was `Selected` or nobody was ready before. The class summary, the `SetEmpty` summary and the `StartCountdownIfAllReady` summary all describe the old rule, so each is reworded to mention the minimum.

A test should cover several cases. With a minimum of 2, one ready player does not start the countdown and a second ready player does. Emptying one of two ready slots outside loading disables the countdown. Emptying a slot during loading leaves it alone. With the default of 1, a lone ready player starts the countdown exactly as before. Values of 0 and 9 should behave like 1 and 4.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// The lobby's four slots. A controller's Accept joins the first free slot; the countdown runs while every
-    /// joined player is ready.
+    /// joined player is ready and at least <see cref="minimumPlayers"/> of them are.
     /// </summary>
     public class PlayerList : MonoBehaviour
     {
         public PlayerListComponent[] slots;
         public LobbyPlayerStatus[] statuses = new LobbyPlayerStatus[4];
         public Countdown countdown;
+
+        /// <summary>
+        /// How many ready players the countdown needs. The default of 1 lets one player start a game alone; a
+        /// party game can ask for 2 so nobody starts a match by themselves.
+        /// </summary>
+        [Range(1, 4)]
+        public int minimumPlayers = 1;
 
         void Update()
         {
@@ -55,21 +62,36 @@
         }
 
         /// <summary>
-        /// The slot is free again; the players left, if any, may all be ready.
+        /// The slot is free again; the players left, if any, may all be ready. If too few ready players remain,
+        /// a running countdown stops, unless the game is already loading.
         /// </summary>
         public void SetEmpty(Player player)
         {
             statuses[player.playerIndex] = LobbyPlayerStatus.Empty;
-            StartCountdownIfAllReady();
+            if (CanStartCountdown())
+                countdown.SetCountdown();
+            else if (!countdown.loadingStage)
+                countdown.DisableCountdown();
         }
 
         /// <summary>
-        /// The countdown starts when there are joined players and every one of them is ready.
+        /// The countdown starts when enough players have joined and every one of them is ready.
         /// </summary>
         void StartCountdownIfAllReady()
         {
-            if (statuses.Contains(LobbyPlayerStatus.Ready) && !statuses.Contains(LobbyPlayerStatus.Selected))
+            if (CanStartCountdown())
                 countdown.SetCountdown();
+        }
+
+        /// <summary>
+        /// True when no joined player is still choosing and at least <see cref="minimumPlayers"/> are ready; a
+        /// value outside 1 to the number of slots is treated as the nearest bound.
+        /// </summary>
+        bool CanStartCountdown()
+        {
+            int required = Mathf.Clamp(minimumPlayers, 1, statuses.Length);
+            int ready = statuses.Count(status => status == LobbyPlayerStatus.Ready);
+            return ready >= required && !statuses.Contains(LobbyPlayerStatus.Selected);
         }
     }
 }
